Scalar queries that return a string currently turn whatever the database hands back into text with its plain, parameterless ToString. For numbers and dates this means the result depends on the culture of whichever process runs the data portal, and callers cannot ask for a fixed format such as two decimals or an invariant date. Callers who need a predictable rendering, for display or for comparing against a stored string, should be able to supply a format string and a culture. Existing calls must keep returning exactly what they return today.

The scalar string command builds a QueryHelper from the SQL and its positional parameters, asks the TransactionContext for a scalar, and converts the result. A null or DBNull result becomes String.Empty. Anything else becomes rslt.ToString(). That last call is the weak point. For a decimal, double or DateTime, the parameterless ToString uses the current culture of the thread that runs DataPortal_Execute. Under a remote data portal that thread lives on the server, not the client. So the same query can return "1234,5" on one deployment and "1234.5" on another. There is also no way to ask for "N2", "yyyy-MM-dd" or any other format.

The referential integrity rule compares the returned string against a value it already holds. For that use, and for any display use, callers need control over the conversion. But the present behaviour is exactly what current callers get, and some of them depend on it. So the default has to stay untouched. Forcing the invariant culture for everyone would be a silent change in results, and I am not going to do that.

I am adding a separate entry point, ExecuteFormatted. It takes the database key first, the same way ExecuteEx does, then a format string and a CultureInfo, then the SQL and its params array. Keeping the key first follows the reasoning already written next to SQLCommandParams.Execute. There, a string positional parameter could otherwise be mistaken for a key. The same risk applies to a format string, so the two strings come before sqlText and the open params array sits last.

I choose CultureInfo over a general IFormatProvider because the command is [Serializable] and travels through the data portal. CultureInfo is serializable. An arbitrary IFormatProvider implementation might not be, and would then fail only when the portal runs remotely. That constraint means adding a using for System.Globalization.

The command itself stores two new fields, _format and _culture. A new protected constructor chains to the existing one and then sets them. The existing constructor stays exactly as it is. ExecuteEx keeps calling it with (sqlText, databaseKey, parameters). Overload resolution stays unambiguous: the new constructor needs a string and a CultureInfo in the third and fourth positions, and an object[] cannot bind there. The generic base's Activator path is not involved, because this class always constructs itself directly.

In DataPortal_Execute, the null and DBNull check stays first and still yields String.Empty. For a non-null result, I use IFormattable.ToString(_format, _culture) only when the result implements IFormattable and at least one of the two settings is non-null. Otherwise the code falls back to the current rslt.ToString(). The guard matters. Without it, every old call would go through IFormattable.ToString(null, null), which is close to the parameterless form but not a promise I want to rely on. With it, the old path is literally the same call. Strings, byte arrays and other types that are not formattable also keep using ToString, even when a format is given, so a bad format cannot break a text result.

Here are two examples. A query returning the decimal 1234.5, run where the current culture uses a comma as decimal separator, gives "1234,5" today through Execute or ExecuteEx, and still does. ExecuteFormatted(key, null, CultureInfo.InvariantCulture, sql) gives "1234.5". ExecuteFormatted(key, "N2", CultureInfo.InvariantCulture, sql) gives "1,234.50". A query returning an int 42 with format "D5" and a null culture gives "00042". A NULL column gives String.Empty on every path.

There are a few edge cases. A format string invalid for the value's type, such as "yyyy" applied to an int, is handled by the type's own formatting. For int, "yyyy" is treated as a custom pattern rather than throwing. An invalid standard specifier such as "Q" throws a FormatException from the portal. I let that surface rather than swallowing it, because the caller asked for that format explicitly. A null culture with a non-null format falls back to the current culture for separators. That matches what IFormattable does, and I say it in the doc comment.

The ToString override, which renders the SQL with its parameters for diagnostics, does not change. Neither do the SQLCommandParams class and the generic base. The header comment at the top of the file describes the scalar as "converted to string", which is now incomplete. I extend it to mention the optional format and culture. I also update the inline comment above the conversion, because its "numeric 42 returns "42"" example now holds only when no format or culture is given.

A test should pin several things. Execute and ExecuteEx still return rslt.ToString() output under a non-invariant current culture. ExecuteFormatted with the invariant culture yields a dot decimal separator regardless of the thread culture. A format string is applied to numeric and date scalars. A string scalar is returned unchanged even when a format is supplied. NULL and DBNull still produce String.Empty. It is also worth checking that the command serializes with a CultureInfo set, since that is the reason for choosing CultureInfo.

@@ -4,9 +4,11 @@
  * _result written by V's DataPortal_Execute. SQLCommandParams and SQLCommandScalarStringParams
  * build themselves directly with positional parameters. On the portal side they look up the
  * TransactionContext for their key and return either an int from ExecuteCommand or a scalar
- * converted to string.
+ * converted to string. SQLCommandScalarStringParams can optionally apply a format string and a
+ * culture to scalars that support formatting.
  */
 using System;
+using System.Globalization;
 using Csla;
 
 namespace Csla.WORMapper
@@ -117,10 +119,24 @@
     {
         private object[] _parameters;
 
+        /// <summary>
+        /// Optional format string and culture for scalars that implement IFormattable; when both
+        /// are null the scalar is converted with its parameterless ToString.
+        /// </summary>
+        private string _format;
+        private CultureInfo _culture;
+
         protected SQLCommandScalarStringParams(string sql, string databaseKey, params object[] parameters)
             : base(sql, databaseKey)
         {
             _parameters = parameters;
+        }
+
+        protected SQLCommandScalarStringParams(string sql, string databaseKey, string format, CultureInfo culture, params object[] parameters)
+            : this(sql, databaseKey, parameters)
+        {
+            _format = format;
+            _culture = culture;
         }
 
         static public string Execute(string sqlText, params object[] parameters)
@@ -131,6 +147,18 @@
         static public string ExecuteEx(string databaseKey, string sqlText, params object[] parameters)
         {
             SQLCommandScalarStringParams command = new SQLCommandScalarStringParams(sqlText, databaseKey, parameters);
+            SQLCommandScalarStringParams result = DataPortal.Execute<SQLCommandScalarStringParams>(command);
+            return result._result;
+        }
+
+        /// <summary>
+        /// Like ExecuteEx, but a scalar that implements IFormattable is rendered with the given
+        /// format string and culture. Either may be null; a null culture uses the current culture.
+        /// Scalars that are not formattable, such as strings, are returned through ToString.
+        /// </summary>
+        static public string ExecuteFormatted(string databaseKey, string format, CultureInfo culture, string sqlText, params object[] parameters)
+        {
+            SQLCommandScalarStringParams command = new SQLCommandScalarStringParams(sqlText, databaseKey, format, culture, parameters);
             SQLCommandScalarStringParams result = DataPortal.Execute<SQLCommandScalarStringParams>(command);
             return result._result;
         }
@@ -146,11 +174,16 @@
             // and its WhereClause and Parameters are what ExecuteScalar receives.
             Internals.QueryHelper qh = Internals.QueryHelper.CreateForParameterizedSQL(null, tc.ObjectSpace, _sql, _parameters);
             object rslt = tc.ExecuteScalar(null, qh.WhereClause, qh.Parameters);
-            // A null or DBNull scalar becomes String.Empty; any other value uses its ToString, so
-            // a numeric 42 returns "42".
+            // A null or DBNull scalar becomes String.Empty. When a format or culture was given and
+            // the value is IFormattable, it is formatted with them; otherwise the value uses its
+            // ToString, so a numeric 42 returns "42".
             if (rslt != null && rslt != DBNull.Value)
             {
-                _result = rslt.ToString();
+                IFormattable formattable = rslt as IFormattable;
+                if (formattable != null && (_format != null || _culture != null))
+                    _result = formattable.ToString(_format, _culture);
+                else
+                    _result = rslt.ToString();
             }
             else
                 _result = String.Empty;
